AesCreate can only encrypt and decrypt whole byte arrays. Decrypting a bundle therefore keeps the ciphertext, a working buffer of the same size and the trimmed result in memory together, which is costly for large asset bundles. Please let Encrypt and Decrypt also work from a source stream to a destination stream, with memory use that does not grow with the bundle. Both streams must stay open for the caller. Data must be interchangeable between the array and stream forms, and existing array calls must keep giving the results they give today.

Today both public operations take a byte[] and return a byte[]. Decrypt allocates decrypted with binData.Length bytes, reads the plaintext into it and then calls Array.Resize. PKCS7 always adds at least one byte, so the plaintext is always shorter than the ciphertext, and for a non-empty bundle that Resize always allocates another array and copies into it. For a ciphertext of 50 MB, three arrays of roughly 50 MB are alive at that moment: binData, the full-length buffer and the trimmed copy. Encrypt has a similar cost, because it collects its output in a MemoryStream and then copies it with ToArray.

Nothing in the cipher requires this. CBC works block by block, and CryptoStream already accepts data in pieces. The cost comes only from the shape of the methods. What is missing is a form that reads from one Stream and writes to another, so I add overloads of Encrypt and Decrypt that take a source and a destination. The names match the existing operations, and the two-argument signature cannot be confused with the one-argument array form.

With four entry points instead of two, the setup becomes the first concern. Encrypt and Decrypt each build a RijndaelManaged and assign padding, mode, key size and block size for themselves, and the header comment has to warn that both must keep the same settings. Writing that setup out twice more would make a mismatch more likely, and a mismatch means that data no longer round-trips. I therefore turn the existing setup into one private method, CreateTransform, which returns either an encryptor or a decryptor. Its values are exactly the ones used now, so the output format does not change.

Both stream overloads can share a single copy loop if the CryptoStream sits on the destination in Write mode for both directions. The array version of Decrypt uses Read mode instead, and I considered following it. However, that would need one loop for encrypting and another for decrypting, whereas in Write mode the only difference is the transform. The loop reads up to 16384 bytes at a time, passes on exactly the number of bytes that Read returned, and calls FlushFinalBlock at the end. A source that returns short reads, as a network stream may, is therefore handled correctly.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, and a caller who decrypts into a MemoryStream or a FileStream probably wants to rewind or reuse it afterwards. For that reason I do not dispose the CryptoStream; I only flush its final block, and a comment says why. The transform belongs to the overload itself, so a using block disposes it even when a read or a write throws.

I leave the bodies of the array methods alone apart from where they get their transform. Sending Encrypt through the new loop would be tidy, but wrapping a null binData in a MemoryStream would throw a different exception from the one that binData.Length throws today. Decrypt also keeps its read loop and its trimming. Its two assignments that set key and iv to null have to go, because those locals now live in CreateTransform. The bundle manager calls aes.Decrypt (dec.bytes) with a single array, and that call still compiles and reaches the same decrypting code.

A 40-byte input shows that the two forms agree. The present Encrypt writes all 40 bytes, and the final block carries the last 8 bytes plus 24 bytes of padding, so the result is 64 bytes. The stream overload reads those 40 bytes into its buffer, writes them through the same kind of transform and flushes, which gives the same 64 bytes. For the 50 MB ciphertext, the new Decrypt allocates one 16384-byte buffer, plus whatever CryptoStream keeps internally, and no array that scales with the input.

One difference between the forms deserves a comment in the code. The array version of Decrypt returns nothing if the ciphertext is truncated or its padding is wrong, because the exception arrives before the return. The stream version has already written the earlier blocks to the destination when FlushFinalBlock throws. This follows directly from not buffering the whole bundle, so the caller has to discard a partial destination. Reading starts at the current position of the source, and the destination is left positioned after the written data.

Tests should encrypt with one form and decrypt with the other, in both directions, for lengths such as 0, 31, 32, 40 and 16385 bytes, so that block and buffer boundaries are both crossed. A source that returns only a few bytes per Read should give identical output. Another test should check that both streams are still usable after each call, and a truncated ciphertext should throw. An entirely empty ciphertext is worth a separate check, because the array form asks CryptoStream for zero bytes there, while the stream form still flushes a final block.

@@ -1,8 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael in CBC mode, using a 256-bit key, 256-bit blocks
- * and PKCS7 padding. The key and IV are the UTF-8 bytes of fixed constants. Both methods must keep
- * the same settings for data to round-trip. Each call builds a fresh cipher, so no state carries
- * between calls.
+ * Encrypts and decrypts byte arrays and streams with Rijndael in CBC mode, using a 256-bit key,
+ * 256-bit blocks and PKCS7 padding. The key and IV are the UTF-8 bytes of fixed constants. All
+ * methods share the settings in CreateTransform, so data round-trips between arrays and streams.
+ * Each call builds a fresh cipher, so no state carries between calls.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,8 @@
 
 		private const int keySize = 256;
 
+		private const int copyBufferSize = 16384;
+
 		private byte[] decryptByte;
 
 		public const string byteExtension = ".bytes";
@@ -32,7 +34,7 @@
 			get { return this.decryptByte; }
 		}
 
-		public byte[] Encrypt(byte[] binData)
+		private static ICryptoTransform CreateTransform(bool encrypting)
 		{
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
 			rijndaelManaged.Padding = PaddingMode.PKCS7;
@@ -43,7 +45,12 @@
 			byte[] iv = Encoding.UTF8.GetBytes(aesVector);
 			// KeySize and BlockSize are 256 bits, so the key and the IV passed here must each be
 			// 32 bytes.
-			ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(key, iv);
+			return encrypting ? rijndaelManaged.CreateEncryptor(key, iv) : rijndaelManaged.CreateDecryptor(key, iv);
+		}
+
+		public byte[] Encrypt(byte[] binData)
+		{
+			ICryptoTransform cryptoTransform = CreateTransform(true);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
 			cryptoStream.Write(binData, 0, binData.Length);
@@ -53,16 +60,42 @@
 			return memoryStream.ToArray();
 		}
 
+		// Encrypts source, from its current position to its end, into destination. Both stay open.
+		public void Encrypt(Stream source, Stream destination)
+		{
+			using (ICryptoTransform cryptoTransform = CreateTransform(true))
+			{
+				TransformStream(source, destination, cryptoTransform);
+			}
+		}
+
+		// Decrypts source, from its current position to its end, into destination. Both stay open.
+		// If the ciphertext is damaged this throws after earlier blocks may have been written, so
+		// the caller must then discard what destination holds.
+		public void Decrypt(Stream source, Stream destination)
+		{
+			using (ICryptoTransform cryptoTransform = CreateTransform(false))
+			{
+				TransformStream(source, destination, cryptoTransform);
+			}
+		}
+
+		private static void TransformStream(Stream source, Stream destination, ICryptoTransform cryptoTransform)
+		{
+			// Disposing this CryptoStream would close destination, so it is only flushed.
+			CryptoStream cryptoStream = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[copyBufferSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, read);
+			}
+			cryptoStream.FlushFinalBlock();
+		}
+
 		public byte[] Decrypt(byte[] binData)
 		{
-			RijndaelManaged rijndaelManaged = new RijndaelManaged();
-			rijndaelManaged.Padding = PaddingMode.PKCS7;
-			rijndaelManaged.Mode = CipherMode.CBC;
-			rijndaelManaged.KeySize = keySize;
-			rijndaelManaged.BlockSize = blockSize;
-			byte[] key = Encoding.UTF8.GetBytes(aesKey);
-			byte[] iv = Encoding.UTF8.GetBytes(aesVector);
-			ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(key, iv);
+			ICryptoTransform cryptoTransform = CreateTransform(false);
 			// The buffer takes the ciphertext length, which is never shorter than the plaintext,
 			// so it is trimmed to the bytes actually read before it is returned.
 			byte[] decrypted = new byte[binData.Length];
@@ -78,8 +111,6 @@
 			memoryStream.Dispose();
 			cryptoStream.Dispose();
 			cryptoTransform.Dispose();
-			key = null;
-			iv = null;
 			return decrypted;
 		}
 	}
